An entry in an operation field can serve as a button that switches between two looks, such as start and stop. Today the entry holds a single caption, so showing the second one means overwriting the first, and the operation has to compare displayed text to know which state it is in. The icon follows the entry's id, so it cannot change without the entry losing its identity. Let an entry carry an on/off state with an optional second caption and icon, keep its id and normal caption intact, and refresh bound views when it switches. Entries that do not use this must behave as today, and the button style stays the caller's business.

An entry currently has exactly one caption. Label returns `_label`, and the setter replaces that field and raises a notification. That is fine for a plain choice, but a button that starts and stops something has two captions, and the model has room for only one. Whoever flips the button has to overwrite the normal text and remember how to put it back.

I know of one operation in the program, the one that simulates keystrokes, that works this way: it compares `item.Label` with a localized string to find out which state it is in, then writes the other string, and it also picks its branch by comparing `item.Id`. The displayed text is therefore doubling as program state. That depends on wording: if two captions happened to share a translation, the comparison would no longer tell the states apart.

The icon has a stricter form of the same problem. Icon is an expression over ValueType and Id, with no setter. To show a different picture for the running state, the only levers are those two properties, and changing Id breaks every comparison that identifies the entry. So the cause is one thing in both cases: the model has no notion of state separate from the values that identify and describe the entry.

I want to add that notion directly. A boolean IsActive says which state the entry is in, ActiveLabel holds the second caption, and ActiveIconId holds the id to use for the icon lookup in that state. Label and Icon stay the properties that views read, and they choose the value that applies. A view already bound to them then needs no new binding, which matters because I would rather not have every template learn about a second caption.

The alternative closest to the present code is a helper that swaps two strings through the Label setter. It would hide the overwrite but keep its weakness: the normal caption would still leave `_label`, and a caller assigning Label in the middle would corrupt the pair. Making Icon settable is another option, but then an assigned picture would compete with the computed one, and a later change of Id would need a rule about which wins. Supplying a different lookup id keeps Icon computed through the same `ImageUtil.VariableValueTypeToImage` call.

Take an entry with Id "RecordKeyboard" and Label "Record". Under the present lines, showing "Stop" means assigning Label, after which `_label` is "Stop" and "Record" is gone from the object. Under the new lines I set ActiveLabel to "Stop" once. Setting IsActive to true makes Label read "Stop", setting it to false makes it read "Record" again, and `_label` holds "Record" throughout. Id reads "RecordKeyboard" in both states, so branching on it keeps working.

For the icon, take the same entry with ValueType null. Today Icon is the result of the lookup for null and "RecordKeyboard", and nothing but a new Id or ValueType alters that. With ActiveIconId set to "StopRecord", the active entry asks for null and "StopRecord" instead, and goes back to "RecordKeyboard" when inactive. Whether a particular id resolves to a picture is up to the image helper, so anyone choosing a second id still has to check that it is one the helper recognises.

Both second values are optional, and null means "not given". An active entry with no ActiveLabel keeps showing its normal caption, and one with no ActiveIconId keeps its normal icon. I use null rather than empty as the test on purpose: an empty ActiveLabel is a legitimate way to ask for a button with only a picture while it runs. For a new entry IsActive is false, so both getters fall through to `_label` and Id, which is exactly what they return today.

Writing Label while the entry is active deserves a clear rule. The setter keeps comparing against and storing into `_label`, so it always addresses the normal caption, even when ActiveLabel is what the getter returns. The notification still fires in that case although the visible text is the same, which costs one redundant read. The trap is a caller that reads Label and writes it back while active, since that would copy the second caption over the first. An operation that adopts the new state should test IsActive and stop comparing captions, rather than mix the two styles.

Notifications have to cover the derived values. Switching IsActive can change both Label and Icon, so it announces both and then itself, with the field already stored, so that a listener reading either one sees the new state. Setting ActiveLabel announces Label, and setting ActiveIconId announces Icon, because either can be changed while the entry is active, for instance to show progress in the caption. The Id setter needs no new behaviour, but its comment promises that a listener reading Icon sees the new id, and that stops being true when a second icon id is in force, so the comment has to say so.

I leave ButtonItemType out. It is a plain stored property that neither identifies the entry nor takes part in the icon, and a caller that wants a different style for the running state can already assign it. One thing I want to confirm is whether these entries are ever written to saved operations. They are probably built in code each time, but if some are serialized, the three new properties would show up in that data, and Label would be saved in whichever form is current.

Tests should pin the round trip first: caption and icon id switch on, switch off, and end at their starting values with Id unchanged. Next come the fallbacks with a null second caption and a null second icon id, plus the empty caption that is shown as empty. A write to Label during the active state should appear only after IsActive goes back to false when ActiveLabel is set. Finally, a recorded list of property names should show Label, Icon and IsActive for one switch, and nothing when IsActive is assigned the value it already has.

@@ -4,6 +4,10 @@
  * every read through ImageUtil.VariableValueTypeToImage. Because of that, the Id and ValueType
  * setters also raise a notification for Icon so bound views read it again. Name, Label and
  * ButtonItemType notify only themselves.
+ *
+ * An entry can also act as a two-state button. While IsActive is true, ActiveLabel is returned by
+ * Label and ActiveIconId replaces Id in the icon lookup, each only when it is not null. The normal
+ * label and Id stay stored, so clearing IsActive brings the normal look back.
  */
 using EfficiencyTool.Common.Enums;
 using EfficiencyTool.Common.Extends;
@@ -27,9 +31,27 @@
                 if (string.Equals(_id, value)) return;
                 _id = value;
                 // Icon is notified before Id, but _id is already stored at this point, so a
-                // listener reading Icon sees the new id.
+                // listener reading Icon sees the new id, unless the entry is active and
+                // ActiveIconId takes its place.
                 OnPropertyChanged(nameof(Icon));
                 OnPropertyChanged(nameof(Id));
+            }
+        }
+
+        private string _activeIconId;
+
+        /// <summary>
+        /// 激活状态下用于查找图标的ID，为null时使用Id
+        /// </summary>
+        public string ActiveIconId
+        {
+            get => _activeIconId;
+            set
+            {
+                if (string.Equals(_activeIconId, value)) return;
+                _activeIconId = value;
+                OnPropertyChanged(nameof(Icon));
+                OnPropertyChanged(nameof(ActiveIconId));
             }
         }
 
@@ -76,7 +98,8 @@
         /// </summary>
         public string Label
         {
-            get => _label;
+            // The setter always writes the normal label, also while ActiveLabel is returned here.
+            get => _isActive ? _activeLabel ?? _label : _label;
             set
             {
                 if (string.Equals(_label, value)) return;
@@ -85,10 +108,28 @@
             }
         }
 
+        private string _activeLabel;
+
+        /// <summary>
+        /// 激活状态下的标题，为null时使用普通标题
+        /// </summary>
+        public string ActiveLabel
+        {
+            get => _activeLabel;
+            set
+            {
+                if (string.Equals(_activeLabel, value)) return;
+                _activeLabel = value;
+                OnPropertyChanged(nameof(Label));
+                OnPropertyChanged(nameof(ActiveLabel));
+            }
+        }
+
         /// <summary>
         /// 图标
         /// </summary>
-        public string Icon => ImageUtil.VariableValueTypeToImage(ValueType, Id);
+        public string Icon =>
+            ImageUtil.VariableValueTypeToImage(ValueType, _isActive ? _activeIconId ?? Id : Id);
         
         /// <summary>
         /// Changing the button style does not affect Icon, so only ButtonItemType is notified.
@@ -108,5 +149,24 @@
                 OnPropertyChanged(nameof(ButtonItemType));
             }
         }
+
+        private bool _isActive;
+
+        /// <summary>
+        /// 是否处于激活状态
+        /// </summary>
+        public bool IsActive
+        {
+            get => _isActive;
+            set
+            {
+                if (_isActive == value) return;
+                _isActive = value;
+                // Label and Icon both depend on the state, so bound views have to read them again.
+                OnPropertyChanged(nameof(Label));
+                OnPropertyChanged(nameof(Icon));
+                OnPropertyChanged(nameof(IsActive));
+            }
+        }
     }
 }
